Building the packed rate string for a summary row does more grid work than it needs. The same base and rate cells are fetched twice, the row is looked up again for every access, and the operator check does avoidable string work. This happens for each charge or tax row, so the cost multiplies. Make it cheaper while keeping every resulting string and failure behaviour exactly as today.

SetChargesPerc needs four cells from the row intRow: columns 31, 5, 34 and 2. At present it goes through the dataGridView1[column, row] indexer each time, and for columns 5 and 34 it does so twice, once for the null test and once for the conversion. A row with both cells filled therefore costs six row lookups and six Value reads to obtain four values. Value is not a plain field: the grid resolves it on each access, and in a bound or virtual grid that means going back to the data source. The method probably runs once per charge or tax row each time SetChargesAndTotal runs, so the waste repeats across the whole summary section.

The operator check has a smaller version of the same problem. For any rate text longer than one character, it creates a one-character string with Substring and compares it with five string literals joined by the non-short-circuiting | operator. All five comparisons always run, even when the first one matches, and the temporary string is thrown away whenever the text has no suffix.

I take the row's Cells collection once and keep the base and rate values in locals, so that the null test and the conversion share one read. For the suffix I look at the last char directly, join the tests with ||, and create a string only when the char really is an operator. Caching cell values across calls would save more on paper, but the user can change the grid between calls and I would then need invalidation. I also keep the conversion through ToString() instead of unboxing the cell value, because the cells may hold either text or numbers, and the current parsing has to stay as it is.

Take a row with sign "+", base 1000, rate text "18%" and operation "A". Today that costs six Value reads, one temporary "%" string and five comparisons, and it ends with rate 18 and operator "%". With the new code it costs one row lookup and four Value reads, the comparisons stop at the fourth, and the rate and operator are the same. With rate text "2.5", the present code builds the string "5" only to reject it. The new code tests the char '5', builds no suffix string, and still ends with rate 2.5 and operator "#".

The failure cases have to survive too. The cells are still read in the order 31, 5, 34, 2, so a null sign still throws before anything else is converted, and a null operation still throws after the base has been parsed. A null base still gives 0, and a null rate still becomes an empty string. Tests should pin down the rate and operator for each of the five suffixes, for a rate without a suffix, for a null rate and for a null base, and should check that a null sign or operation cell still fails.

@@ -312,46 +312,32 @@
         {
             try
             {
+                // The row is looked up once, and each cell value below is read only once.
+                DataGridViewCellCollection objCells = dataGridView1.Rows[intRow].Cells;
                 // The sign cell is read with ToString() and no null check, so a null sign throws
                 // and the method returns null.
-                string StrSign = dataGridView1[31, intRow].Value.ToString();
-                double dblBase;
-                if (dataGridView1[5, intRow].Value == null)
-                {
-                    dblBase = 0;
-                }
-                else
-                {
-                    dblBase = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
-                }
+                string StrSign = objCells[31].Value.ToString();
+                object objBase = objCells[5].Value;
+                double dblBase = objBase == null ? 0 : Convert.ToDouble(objBase.ToString());
                 double dblPerc;
-                string StrPerc;
                 // A null rate cell becomes an empty string, which sends it to the last branch
                 // below (rate 0, operator "#").
-                if (dataGridView1[34, intRow].Value == null)
-                {
-                    StrPerc = "";
-                    dblPerc = 0;
-                }
-                else
-                {
-                    StrPerc = dataGridView1[34, intRow].Value.ToString();
-                }
+                object objPerc = objCells[34].Value;
+                string StrPerc = objPerc == null ? "" : objPerc.ToString();
                 string StrOper;
                 // The operation from column 2 is copied into the result unchanged.
-                string StrOp = dataGridView1[2, intRow].Value.ToString();
+                string StrOp = objCells[2].Value.ToString();
                 StrOper = " ";
                 dblPerc = 0;
-                string StrSubString;
                 // When the rate text is longer than one character, its last character decides the
                 // operator. For example, "18%" gives rate 18 and operator "%", and "2x" gives rate
                 // 2 and operator "x".
                 if (StrPerc.Length > 1)
                 {
-                    StrSubString = StrPerc.Substring(StrPerc.Length - 1, 1);
-                    if ((StrSubString == "*") | (StrSubString == "x") | (StrSubString == "X") | (StrSubString == "%") | (StrSubString == "="))
+                    char chrLast = StrPerc[StrPerc.Length - 1];
+                    if ((chrLast == '*') || (chrLast == 'x') || (chrLast == 'X') || (chrLast == '%') || (chrLast == '='))
                     {
-                        StrOper = StrSubString;
+                        StrOper = chrLast.ToString();
                         dblPerc = double.Parse(StrPerc.Substring(0, StrPerc.Length - 1));
                     }
                     else
